A character holding a torch can see less than one without it. The torch view replaces the room view, so in a large room the far side goes dark as soon as a torch is in hand. The torch light is also lopsided, reaching one tile less on the right and on the high-Y side. A torch should only ever add to what the character sees: the whole room stays visible, and the light reaches seven tiles in every direction. Sight remains a single rectangle, so it may take in a few extra tiles. Views without a torch stay unchanged.

Sight tests the conditions in a fixed order and returns at the first that matches. The torch comes first, then blindness, then the corridor case where BelongRoomNo is negative, and last the room rectangle from DungeonMap. Because each branch returns a complete answer, the torch branch never learns that the character is standing in a room. It builds a rectangle around _pos and stops there.

That is the root of the first fault. A torch is meant to help, yet its rectangle replaces the room rectangle instead of adding to it. Whenever the room extends further from the character than the torch light does, picking up a torch takes visible tiles away. The worst position is a corner of a room, where the whole room lies on one side of the character and only about a quarter of the torch rectangle falls inside it.

The second fault is in the rectangle itself. It starts at _pos.x - 7 and is 14 wide. A start seven tiles back with a width of 14 ends at _pos.x + 6, so the light reaches seven tiles one way and six the other, and the Y axis has the same gap. The corridor branch has the right shape for comparison: it starts one tile back and is 3 wide, which is one tile on each side plus the character's own tile. The torch rectangle forgets to count that own tile.

A concrete case shows both. Take a character at (10,10) with a torch, in a room that starts at (10,10) and is 12 by 9, so it covers X from 10 to 21 and Y from 10 to 18. The present code returns a start of (3,3) and a size of 14 by 14, which covers 3 to 16 on both axes. Columns 17 to 21 of the room and its rows 17 and 18 are dark. Without the torch the same character gets the full 12 by 9 room.

With the new code the torch rectangle becomes 15 by 15 from (3,3), covering 3 to 17. The rectangle enclosing it and the room starts at (3,3), ends before 22 on X and before 19 on Y, and is therefore 19 by 16. The whole room is inside, and so is everything the torch lights.

The corridor case is simpler. At (10,10) with a torch and no room, the present result is again (3,3) with 14 by 14. The new one is (3,3) with 15 by 15, because the 3 by 3 block from (9,9) lies entirely within the light and adds nothing. The only difference is the missing seventh column and row on the far side.

The structure I want follows from that. One helper answers what the character sees without a torch, holding the blind, corridor and room cases in their present order. Sight returns that answer directly when there is no torch, and otherwise encloses it together with the torch rectangle. Written this way, a torch cannot shrink the view whatever the unaided case is, since the result always contains both inputs.

I considered simply comparing sizes and returning the larger of the room and the torch rectangle. That still loses tiles: in the example neither rectangle contains the other, because the torch lights tiles 3 to 9 outside the room and the room stretches beyond the light. Widening the torch would only move the threshold at which a room becomes too large. Testing for the room before the torch would keep the room visible but make the torch useless near its walls.

The cost of enclosing is that a bounding rectangle can hold tiles belonging to neither input. In a long, low room with the character at one end, the strip beyond the far walls becomes visible beyond the torch's reach. Describing the exact shape would need a list of rectangles, but Sight is an rRecti and SightRenderer assigns it to one. Keeping a single rectangle keeps that contract, and I would rather show a few extra tiles than hide part of the room.

Blindness needs care, since today a torch wins over it, and I keep that. For a blind character the unaided helper returns just the own tile, (10,10) with 1 by 1 in the example, and enclosing it with the light gives the 15 by 15 torch rectangle and no more. So a blind torch bearer gets the light evened out but not the whole room, which matches the idea that blindness cancels normal room vision while the torch still lights its surroundings.

The distances deserve names. Seven and one appear today as offsets, with 14 and 3 written separately as sizes, and it is exactly that separation which lets the torch size be wrong. If a reach is given once and the size is derived as twice the reach plus one, an uneven rectangle can no longer be written by accident. The corridor view comes out as the same 3 by 3 block.

BelongRoomNo now matters to torch bearers as well. Until now a torch made Sight ignore it, while from now on a torch bearer who walks into a room needs the number to be current. SetPosition already recomputes it after calling the base, and Move does so after a successful step, so nothing has to change in behaviour there. The comments should say that the torch case depends on it too, so nobody later skips the lookup for lit characters.

For the enclosing step I need the position and size of an rRecti. FollowCamera already reads width and height from OrthoRect, and rRecti most likely exposes x, y, width and height in the same manner; the build has to confirm that. I write System.Math in full so that no new import can clash with names from the libraries in use. SightRenderer probably handles any rectangle size, because rooms already vary, but it is worth checking that nothing there relies on a torch view of 14.

A test should pin the 12 by 9 room with a torch giving (3,3) and 19 by 16, and the same room without one giving the room rectangle untouched. It should also cover the corridor with a torch giving 15 by 15 and without one giving 3 by 3, and the blind character with and without a torch. A small room lying wholly inside the light is a useful last case, since there the answer must be exactly the torch rectangle.

@@ -1,6 +1,7 @@
 /*
  * Adds floor-aware behavior to characters in a dungeon. The floor's map drives room membership:
  * SetPosition and Move recompute BelongRoomNo, and Sight uses it to pick the visible rectangle.
+ * A torch widens that rectangle and never narrows it.
  * Update advances conditions before the base update, and FinishTurn runs the conditions' turn
  * countdown before the base finishes the turn. Messages and silent mode go through DungeonManager
  * and the game's message window.
@@ -19,6 +20,16 @@
         static protected AttackInformation sNormalAttack = new AttackInformation();
 
         /// <summary>
+        /// 松明の光が届く距離(自身のタイルは含まない)
+        /// </summary>
+        private const int TorchReach = 7;
+
+        /// <summary>
+        /// 部屋の外で見える距離(自身のタイルは含まない)
+        /// </summary>
+        private const int CorridorReach = 1;
+
+        /// <summary>
         /// Floor this character belongs to. DungeonMap reads its map.
         /// </summary>
         protected FloorManager _floor;
@@ -49,29 +60,22 @@
 
         /// <summary>
         /// 自身の視点から見える視界
+        /// 松明は視界を広げるだけで、狭めることはない
         /// </summary>
         public rRecti Sight
         {
             get
             {
-                // A torch wins over blindness because it is tested first. For example, at (10,10)
-                // the rectangle starts at (3,3) and is 14 by 14.
-                if (this.Status.HasTorch)
+                var sight = GetSightWithoutTorch();
+                if (!this.Status.HasTorch)
                 {
-                    return new rRecti(_pos.x - 7, _pos.y - 7, 14, 14);
+                    return sight;
                 }
-                if (this.Status.IsBlind)
-                {
-                    return new rRecti(_pos.x, _pos.y, 1, 1);
-                }
-                // Outside a room the view is the 3 by 3 block around the character; inside a room
-                // it is the whole room rectangle.
-                if (BelongRoomNo < 0)
-                {
-                    return new rRecti(_pos.x - 1, _pos.y - 1, 3, 3);
-                }
-                var room = DungeonMap.GetRoomRect(BelongRoomNo);
-                return room;
+                // The torch adds its light to what is visible anyway, so a room larger than the
+                // light stays visible as a whole. A blind character sees only its own tile without
+                // the torch, which leaves exactly the lit rectangle: at (10,10) it starts at (3,3)
+                // and is 15 by 15.
+                return EncloseSights(sight, GetSightAround(TorchReach));
             }
         }
 
@@ -106,6 +110,26 @@
         }
 
         /// <summary>
+        /// 松明がない場合の視界
+        /// </summary>
+        /// <returns>松明の光を含まない視界</returns>
+        private rRecti GetSightWithoutTorch()
+        {
+            // Blindness leaves only the character's own tile, even inside a room.
+            if (this.Status.IsBlind)
+            {
+                return GetSightAround(0);
+            }
+            // Outside a room the view is the 3 by 3 block around the character; inside a room
+            // it is the whole room rectangle.
+            if (BelongRoomNo < 0)
+            {
+                return GetSightAround(CorridorReach);
+            }
+            return DungeonMap.GetRoomRect(BelongRoomNo);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="id">キャラクタID</param>
@@ -153,7 +177,8 @@
         {
             base.SetPosition(pos);
 
-            // The room number is recomputed for the new tile, and Sight depends on it.
+            // The room number is recomputed for the new tile, and Sight depends on it, with a
+            // torch as well as without one.
             BelongRoomNo = Map.GetRoomNo(pos);
             // Resets the renderer to its waiting pose facing Dir.
             CurrentRenderer.Wait(Dir);
@@ -183,6 +208,8 @@
             var ret = base.Move(step);
             if (ret)
             {
+                // Needed for torch bearers too: on entering a room, Sight has to cover the room
+                // in addition to the torch light.
                 int room = Map.GetRoomNo(_pos);
                 BelongRoomNo = room;
                 // While a backup is being loaded, the render position is set straight to the
@@ -248,5 +275,35 @@
             AttachCamera.SetOrthographic(RenderPos.X - AttachCamera.OrthoRect.width / 2, RenderPos.X + AttachCamera.OrthoRect.width / 2,
                  RenderPos.Y + AttachCamera.OrthoRect.height / 2, RenderPos.Y - AttachCamera.OrthoRect.height / 2, AttachCamera.Near, AttachCamera.Far);
         }
+
+        /// <summary>
+        /// 自身を中心とした正方形の視界
+        /// </summary>
+        /// <param name="reach">自身のタイルから各方向に見える距離</param>
+        /// <returns>視界</returns>
+        private rRecti GetSightAround(int reach)
+        {
+            // The character's own tile counts once, so the side is always odd and the view
+            // reaches equally far in every direction.
+            int size = reach * 2 + 1;
+            return new rRecti(_pos.x - reach, _pos.y - reach, size, size);
+        }
+
+        /// <summary>
+        /// 2つの視界を両方とも含む最小の矩形
+        /// </summary>
+        /// <param name="a">視界</param>
+        /// <param name="b">もう一方の視界</param>
+        /// <returns>両方を含む視界</returns>
+        private static rRecti EncloseSights(rRecti a, rRecti b)
+        {
+            // The end values are exclusive: one past the last visible tile. The result can hold
+            // tiles that are in neither rectangle, because a sight is always one rectangle.
+            int startX = System.Math.Min(a.x, b.x);
+            int startY = System.Math.Min(a.y, b.y);
+            int endX = System.Math.Max(a.x + a.width, b.x + b.width);
+            int endY = System.Math.Max(a.y + a.height, b.y + b.height);
+            return new rRecti(startX, startY, endX - startX, endY - startY);
+        }
     }
 }
